These tests each check only the narrowest case of the helper they cover. The costume test is named for wearing "each item on its node", yet every set it builds holds a single piece, so a manager that placed only the first item of a set would still pass. The recursive child search is checked only from the root, never from inside a subtree or for a direct child. The animator parameter check uses one declared parameter only. Widen the cases so each helper's rule is pinned beyond its first element and from more than one starting point.

The child search test builds Rig with Body under it, Spine under Body and Neck_Control under Spine, plus a second Neck_Control directly under Rig. It then asserts two things, both searched from rig.transform: the deep Neck_Control is returned ahead of the shallower one, and "Tail" gives null. So every check starts at the root, and every match is more than one level down. A search that skipped direct children, or one that also walked upward from the start node, would still satisfy both asserts.

I want three more facts pinned. First, a direct child is found: searching rig for "Body" must give body.transform. Second, starting lower down searches only that subtree: searching from Spine for "Neck_Control" gives the same neck, and searching from body for "Rig" gives null because Rig is an ancestor, not a descendant. Third, a leaf with no children gives null: searching the neck for "Tail" returns null. To start from Spine I need a variable for it, so I split the line that builds Spine inline into two lines. The objects and their order stay as they are. The depth-first comment still holds.

The animator test declares only "Show" on controller "c" and checks "Show" true and "Hide" false. With one parameter, a lookup that only looked at the first entry would pass. I add a second animator whose controller "d" declares both "Show" and "Hide", and assert both are found. I also add a controller "e" with an empty parameter array and assert "Show" is false there. I build them with the same Kit.Anim, Kit.Obj and Kit.Controller calls the test already makes. The only difference is the name, the parameter array and a new root object, so the harness is used the same way as before.

The costume test is where the gap matters most. The test name promises each item is worn on its node, but the Costume helper builds exactly one piece per set. With hat on the head node and scarf on the neck node, nothing proves that a set with two pieces sends both to their nodes. After the replacement step, the test also checks only the neck node's child count, never that the head node was emptied.

I could widen the Costume helper to take several nodes. But then I would need to reach each piece through set.items in order, and I do not want to rely on how items is filled or ordered. So the new test builds the two-piece set by hand, the same way the helper does: a root with CostumeSet, then child objects with CostumeItem added and targetNode set. That keeps direct references to both pieces. The helper stays untouched, so its existing single-piece callers behave as today.

The new test, SetCostumeWearsEveryItemOfOneSetOnItsOwnNode, uses the same three-node rig as the existing one. It wears a set "Pair" holding "Cap" aimed at ETN_HEAD and "Collar" aimed at ETN_NECK. It asserts cap.transform.parent is targetNodes[0] and collar.transform.parent is targetNodes[1]. It then passes null, steps the engine, and asserts both the head and neck nodes have zero children. That proves clearing removes every piece of the set, not only one.

Some things I deliberately leave out. I do not assert anything about the body node, because where the set's root object ends up is not something these lines show. I use only the two enum values the file already names.

In the existing test, I add a head-node check after the replacement step. Hat's piece was parented to targetNodes[0]. The test already asserts piece == null after one step. So today the head node's count is asserted nowhere, and after the change it must be 0. I also reword the comment above it so it mentions the head node.

Two worked examples. Under the present asserts, searching from rig for "Neck_Control" gives neck, and searching for "Tail" gives null. With the new lines, searching from spine for "Neck_Control" also gives neck, and searching from body for "Rig" gives null. On the costume side, the present test never has two pieces from one set worn at once. With the new test, after SetCostume(pair) the cap sits under Head and the collar under Neck. After SetCostume(null) and one step of 0.02, both nodes report childCount 0.

No existing assertion is removed or loosened, and no helper signature changes.

@@ -14,7 +14,8 @@
             Fresh.Start(1);
             GameObject rig = Kit.Obj("Rig", (Transform)null);
             GameObject body = Kit.Obj("Body", rig);
-            GameObject neck = Kit.Obj("Neck_Control", Kit.Obj("Spine", body));
+            GameObject spine = Kit.Obj("Spine", body);
+            GameObject neck = Kit.Obj("Neck_Control", spine);
             // A second Neck_Control sits directly under Rig, after Body. The expected match is
             // still the one under Body/Spine, so the search goes down the first branch before it
             // looks at later siblings.
@@ -22,6 +23,14 @@
             Assert.Same(neck.transform, Global.FindChildRecursively(rig.transform, "Neck_Control"));
             // A name found nowhere in the tree gives null.
             Assert.Null(Global.FindChildRecursively(rig.transform, "Tail"));
+            // A direct child is found as well as a deep one.
+            Assert.Same(body.transform, Global.FindChildRecursively(rig.transform, "Body"));
+            // Starting lower down searches only that subtree: from Spine its own Neck_Control is
+            // found, and from Body the ancestor Rig is not.
+            Assert.Same(neck.transform, Global.FindChildRecursively(spine.transform, "Neck_Control"));
+            Assert.Null(Global.FindChildRecursively(body.transform, "Rig"));
+            // A leaf with no children gives null.
+            Assert.Null(Global.FindChildRecursively(neck.transform, "Tail"));
         }
 
         [Fact]
@@ -33,6 +42,13 @@
             Animator a = Kit.Anim(Kit.Obj("Screen", (Transform)null), Kit.Controller("c", new[] { "Show" }, Kit.State("Idle")));
             Assert.True(Global.AnimatorHasParameter(a, "Show"));
             Assert.False(Global.AnimatorHasParameter(a, "Hide"));
+            // With several parameters declared, each of them is found, not just the first.
+            Animator b = Kit.Anim(Kit.Obj("Menu", (Transform)null), Kit.Controller("d", new[] { "Show", "Hide" }, Kit.State("Idle")));
+            Assert.True(Global.AnimatorHasParameter(b, "Show"));
+            Assert.True(Global.AnimatorHasParameter(b, "Hide"));
+            // A controller that declares no parameters answers false for any name.
+            Animator e = Kit.Anim(Kit.Obj("Blank", (Transform)null), Kit.Controller("e", new string[0], Kit.State("Idle")));
+            Assert.False(Global.AnimatorHasParameter(e, "Show"));
         }
 
         [Fact]
@@ -51,13 +67,38 @@
             CostumeSet scarf = Costume("Scarf", CostumeManager.eTargetNode.ETN_NECK);
             cm.SetCostume(scarf);
             // After one engine step, both the replaced set and its piece compare equal to null,
-            // and the neck node holds just one child, the scarf's piece.
+            // the head node is left empty, and the neck node holds just one child, the scarf's
+            // piece.
             Engine.Step(0.02f);
             Assert.True(hat == null && piece == null);
+            Assert.Equal(0, cm.targetNodes[0].childCount);
             Assert.Equal(1, cm.targetNodes[1].childCount);
             // Passing null clears the worn set: after a step the neck node has no children.
             cm.SetCostume(null);
             Engine.Step(0.02f);
+            Assert.Equal(0, cm.targetNodes[1].childCount);
+        }
+
+        [Fact]
+        public void SetCostumeWearsEveryItemOfOneSetOnItsOwnNode()
+        {
+            Fresh.Start(1);
+            GameObject rig = Kit.Obj("Rig", (Transform)null);
+            CostumeManager cm = Kit.Add<CostumeManager>(rig);
+            cm.targetNodes = new[] { Kit.Obj("Head", rig).transform, Kit.Obj("Neck", rig).transform, Kit.Obj("Body", rig).transform };
+            // One set carries two pieces aimed at different nodes.
+            GameObject pair = Kit.Obj("Pair", (Transform)null, typeof(CostumeSet));
+            CostumeItem cap = Kit.Add<CostumeItem>(Kit.Obj("Cap", pair));
+            cap.targetNode = CostumeManager.eTargetNode.ETN_HEAD;
+            CostumeItem collar = Kit.Add<CostumeItem>(Kit.Obj("Collar", pair));
+            collar.targetNode = CostumeManager.eTargetNode.ETN_NECK;
+            cm.SetCostume(pair.GetComponent<CostumeSet>());
+            Assert.Same(cm.targetNodes[0], cap.transform.parent);
+            Assert.Same(cm.targetNodes[1], collar.transform.parent);
+            // Clearing takes both pieces off: after a step the head and neck nodes are empty.
+            cm.SetCostume(null);
+            Engine.Step(0.02f);
+            Assert.Equal(0, cm.targetNodes[0].childCount);
             Assert.Equal(0, cm.targetNodes[1].childCount);
         }
 
